TMSToolbarGridDescriptor is harder to follow than its small job warrants. CreateControl repeats the same conditional step for each of the four buttons, then mixes in the parsing of the orientation text, with a starting value that never has any effect. The button defaults are also set apart from the fields they belong to, while Invert carries its default on its declaration. Please simplify this so that defaults, button selection and orientation handling can each be read in one place. Behaviour must stay as it is: same defaults, same control arguments, same fallback to Horizontal and same warning.

CreateControl does two translations before it can build the control. It turns four public booleans into a ToolbarConfiguration value, and it turns the Orientation text into the WPF enum. Both are written out inline, so the method's actual purpose, constructing a TMSToolbarGrid and passing it to Init, only appears at the very end.

The button part is one idea repeated four times: if the boolean is set, or the matching enum member into toolbarConfig. Nothing varies except the name, which appears twice in each pair. That is where a copy-and-paste slip would hide, for instance testing Annulla while adding Elimina. I want each button on one line with its boolean beside its flag, so a mismatch stands out. A small private static FlagIf, returning either the flag or ToolbarConfiguration.None, gives me that, and the four results are combined with the same or operator. The present code starts from None as its empty value, so None is almost certainly zero and harmless to combine; that is the one assumption worth confirming against the enum.

The orientation part has a misleading detail. The local _orientation is initialised to System.Windows.Controls.Orientation.Horizontal, which looks like the fallback, yet it is passed as an out argument and TryParse always overwrites it. The real fallback is default(Orientation), which happens to be Horizontal as well, and a comment is needed to explain that the initialiser does nothing. I prefer to drop the dead value and move the parsing into a private ParseOrientation with an unassigned local. The comment then only has to say what a failed parse yields and when the warning is logged.

The defaults are the third scattered piece. Invert states its default on its declaration, but Registra, Annulla, Elimina and Nuovo are declared bare and switched on in the constructor. Putting = true on the declarations makes all the boolean fields read alike and leaves the constructor with nothing to do but forward the name. Field initialisers run before the base constructor, whereas the assignments run after it; that would matter only if the base constructor read or wrote these fields, which is improbable since they are declared on this class. The form reader assigns all four booleans from XML attributes after construction, so it gets the same results either way.

I considered going further and making Orientation an enum-typed field, which would remove the parsing altogether. That would break callers, because the form reader assigns a string to it. I also considered a loop over a table of booleans and flags, but for four fixed buttons that is more machinery than the repetition it replaces. The public fields, their types and the constructor signature therefore stay as they are, and the call that builds the control keeps its arguments.

Take a descriptor with Registra and Nuovo true, Annulla and Elimina false, and Orientation set to "Vertical". Today toolbarConfig goes from None to Registra and then to Registra | Nuovo, and TryParse yields Vertical. With the new expression the terms are Registra, None, None and Nuovo, which combine to Registra | Nuovo, and ParseOrientation returns Vertical. The control receives the same arguments.

Now take "vertical" in lower case. The parse is case-sensitive, so today it fails, _orientation becomes Horizontal, and "Cannot parse Orientation of TMSToolbarGrid {0}" is logged with the descriptor's Name if warnings are enabled. ParseOrientation keeps the same condition, message and argument, and returns the same Horizontal. A null text takes the same failing path both before and after. The warning is still raised before the control is constructed, because the orientation is still resolved ahead of that call.

A test should pin down what this cleanup could disturb: a fresh descriptor has all four buttons on and Invert off, each boolean alone maps to its own flag, all four off gives None, and an unparsable orientation gives Horizontal with one warning when warnings are enabled and none when they are not. Checking each boolean separately matters most, since that is what would catch two names being crossed.

@@ -17,10 +17,10 @@
     {
         public bool Invert = false;
 
-        public bool Registra;
-        public bool Annulla;
-        public bool Elimina;
-        public bool Nuovo;
+        public bool Registra = true;
+        public bool Annulla = true;
+        public bool Elimina = true;
+        public bool Nuovo = true;
         /// <summary>
         /// Parsed by name into the WPF Orientation enum, case-sensitively, so "Vertical" works but
         /// "vertical" does not.
@@ -33,39 +33,38 @@
         public TMSToolbarGridDescriptor(string name)
             : base(name)
         {
-            Registra = true;
-            Annulla = true;
-            Elimina = true;
-            Nuovo = true;
         }
 
         public override BaseControl CreateControl()
         {
             ToolbarConfiguration toolbarConfig =
-                ToolbarConfiguration.None;
-
-            if (Registra)
-                toolbarConfig |= ToolbarConfiguration.Registra;
-
-            if (Annulla)
-                toolbarConfig |= ToolbarConfiguration.Annulla;
-
-            if (Elimina)
-                toolbarConfig |= ToolbarConfiguration.Elimina;
-
-            if (Nuovo)
-                toolbarConfig |= ToolbarConfiguration.Nuovo;
-            Orientation _orientation= System.Windows.Controls.Orientation.Horizontal;
-            // TryParse overwrites the initial value. On failure it yields default(Orientation),
-            // which is Horizontal, and the warning is logged only when warnings are enabled.
-            if (!Enum.TryParse(Orientation,out _orientation) && Logger.IsWarnEnabled())
-                Logger.Warn("Cannot parse Orientation of TMSToolbarGrid {0}",
-                    Name);
+                FlagIf(Registra, ToolbarConfiguration.Registra)
+                | FlagIf(Annulla, ToolbarConfiguration.Annulla)
+                | FlagIf(Elimina, ToolbarConfiguration.Elimina)
+                | FlagIf(Nuovo, ToolbarConfiguration.Nuovo);
+            Orientation _orientation = ParseOrientation();
 
             var ctrl = new TMSToolbarGrid(toolbarConfig,
                 AdditionalButtons,_orientation, Invert);
 
             return Init(ctrl);
         }
+
+        private static ToolbarConfiguration FlagIf(bool enabled, ToolbarConfiguration flag)
+        {
+            return enabled ? flag : ToolbarConfiguration.None;
+        }
+
+        private Orientation ParseOrientation()
+        {
+            // On failure TryParse yields default(Orientation), which is Horizontal, and the
+            // warning is logged only when warnings are enabled.
+            Orientation parsed;
+            if (!Enum.TryParse(Orientation, out parsed) && Logger.IsWarnEnabled())
+                Logger.Warn("Cannot parse Orientation of TMSToolbarGrid {0}",
+                    Name);
+
+            return parsed;
+        }
     }
 }
